In simple mode, choosing the user-defined field of view always starts top and bottom at the Max180 limits. A user who sets a vertical window, looks at another field of view and comes back finds the window gone and has to enter it again.

The window should survive such a detour while the panel is open. A first switch to user-defined should still start at the Max180 limits, and so should a switch after the configuration has been saved in between. Because switching away and back will no longer reset the window, the view also needs a reset action that is available only for the user-defined type.

The FieldOfViewType setter acts only when the new value differs from LocalScanParameter.FieldOfViewType. It passes the value to the base setter, and for UserDefined it then calls SetLeftRightLock(false) and assigns Top and Bottom from GetTop and GetBottom for Max180. That assignment is unconditional, so every arrival at UserDefined looks like the first one. Nothing in the setter looks at the window when the user leaves UserDefined, and that is the cause of the loss.

Take a window with Top at 40 and Bottom at -20, assuming those numbers are valid in the current units. The user selects Max180 to compare and then selects UserDefined again. Under the present lines, Top and Bottom end up at whatever GetTop and GetBottom return for Max180, and 40 and -20 are gone. Under the new lines the same sequence ends with Top at 40 and Bottom at -20. If the panel opens with Max180 selected and the user picks UserDefined for the first time, both versions give the Max180 limits, because there is no earlier window to put back.

The moment of capture matters. The base setter probably replaces Top and Bottom with the limits of the type being selected, so reading them after that call could record the preset instead of the user's window. I therefore read them before base.FieldOfViewType is assigned, and only when the local parameter's type is still UserDefined. The existing inequality check already ensures that this is a real departure, so selecting UserDefined while it is active neither captures nor restores anything.

When the user comes back, I keep the present step of opening the window to the Max180 limits and apply the remembered values afterwards. Assigning the remembered values directly would be shorter, but the Top and Bottom setters may check one limit against the other. A low window could then meet a higher Bottom left over from the preset, and Top could be refused or clamped. Starting from the Max180 window means the remembered values are always applied from the same known state. The cost is two extra assignments, and probably two extra change notifications to the view, which is acceptable for a user action.

For the storage I use an Action field holding a closure over the two captured values. Two value fields plus a flag would also work, but then three members have to be kept consistent, and the field types have to repeat the type of Top and Bottom. With the closure, a null field means that there is no window, and a non-null field always carries both limits together. The locals are copies, so later changes to Top and Bottom do not reach into what was remembered.

I considered keeping a whole copy of LocalScanParameter, since CloneT exists for that. Putting such a copy back would also undo any other setting the user changed while a different field of view was selected, such as the range filter. Only the two values that this setter overwrites need to come back. I leave left and right alone for the same reason: this setter unlocks them but does not assign them, so what happens to their values remains a matter for the base class.

The remembered numbers are only meaningful in the units in which they were read. OnConfigurationSaved calls InitializeSettingsTransformation, which suggests that a saved configuration can change how settings are converted for display. A Top of 40 captured before such a change might mean a different angle afterwards. I do not know of a safe way to convert the captured values here, so I clear the field once the transformation has been reinitialised. The next switch to UserDefined then starts at the Max180 limits, which is exactly what happens today.

A save while UserDefined is active does no harm either. The field is cleared, but the live Top and Bottom are still the ones being edited, and they are captured afresh when the user leaves the type. The only case in which a window is really forgotten is a save made while another type is selected. I prefer that to putting back a number that may have changed its meaning.

The memory lasts as long as the view model does. The main menu creates a new one, with a clone of the default scan parameters, each time it pushes this panel, so nothing carries over from one opening to the next. I do not want to write the window into the scan parameters or the configuration, because that would change saved data for what is only a convenience during editing.

Remembering the window takes away something users may rely on: today, switching away and back is a quick way to return to the Max180 limits. I add OnResetWindow for that purpose, with OnCanResetWindow beside it to tell the view when the action applies. It applies only when the local parameter's type is UserDefined, since changing Top and Bottom under a preset would contradict the selected type. The action checks that condition itself, so a stray call under a preset does nothing. The view still has to bind a control to it, and how it does that has to be checked on the view side.

The reset and the switch to UserDefined both need the Max180 assignments, so these move into a small helper that both call. The reset does not have to clear the remembered window. While UserDefined is active the field is not consulted, and leaving the type overwrites it with the current limits, so a reset followed by a detour comes back to the Max180 window and not to an older one.

A test should pin down the sequence with 40 and -20, and also the first switch to UserDefined from a preset, which must give the Max180 limits. A second group should save the configuration while a preset is selected and expect the Max180 limits on return. It should also edit the window again after a first return and expect the newer values after a second detour. For the reset, one case should run it under UserDefined and expect the Max180 limits, and another should call it under a preset and expect Top and Bottom to stay as they are.

@@ -4,7 +4,8 @@
  * the current project from ScanStore, creates quality calculations for the scanner type and
  * applies the configured resolution tab. The field-of-view setter, range mode index and camera
  * orientation command adapt base behaviour, and a saved configuration reinitialises the settings
- * transformation.
+ * transformation. The top and bottom of a user-defined field of view are remembered while another
+ * type is selected, until the configuration is saved or the panel is closed.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     public class TaskParameterSimpleModeVM : TaskParameterBaseVM
     {
         IQualityCalulations QualCalc;
+
+        // Puts back the top and bottom that were set when UserDefined was last left. It is null
+        // while there is no such window, and again after a configuration has been saved.
+        Action restoreUserWindow;
 
         //! constructor
         public TaskParameterSimpleModeVM(IViewContext context, ScanParameter scanParameter): base(context, scanParameter)
@@ -60,19 +65,45 @@
             }
             set
             {
-                // Only a change from the local parameter's current type takes effect; switching to
-                // UserDefined unlocks left/right and starts top and bottom from the Max180 limits.
+                // Only a change from the local parameter's current type takes effect. Leaving
+                // UserDefined remembers its top and bottom; switching to it unlocks left/right,
+                // starts from the Max180 limits and then puts a remembered window back.
                 if (value != LocalScanParameter.FieldOfViewType)
                 {
+                    // The window is read before the base setter runs, because that may replace
+                    // top and bottom with the limits of the new type.
+                    if (LocalScanParameter.FieldOfViewType == FieldOfViewType.UserDefined)
+                        RememberUserWindow();
+
                     base.FieldOfViewType = value;
                     if (value == FieldOfViewType.UserDefined)
                     {
                         SetLeftRightLock(false);
-                        Top = GetTop(FieldOfViewType.Max180);
-                        Bottom = GetBottom(FieldOfViewType.Max180);
+                        OpenMax180Window();
+                        if (restoreUserWindow != null)
+                            restoreUserWindow();
                     }
                 }
             }
+        }
+
+        private void RememberUserWindow()
+        {
+            // The values are copied, so later changes to Top and Bottom do not affect them. They
+            // are in the units of the current settings transformation.
+            var top = Top;
+            var bottom = Bottom;
+            restoreUserWindow = () =>
+                {
+                    Top = top;
+                    Bottom = bottom;
+                };
+        }
+
+        private void OpenMax180Window()
+        {
+            Top = GetTop(FieldOfViewType.Max180);
+            Bottom = GetBottom(FieldOfViewType.Max180);
         }
 
         public bool RangeFilterAllowed { get { return Environment.SystemInfo.InstrumentType!="ScanStationP15"; } }
@@ -92,6 +123,20 @@
 
         public bool AdvModeAllowed { get { return Environment.CurrentMmiMode != MmiMode.Simple; } }
 
+        public bool OnCanResetWindow()
+        {
+            // Under any other type, top and bottom belong to that type and are not reset.
+            return LocalScanParameter.FieldOfViewType == FieldOfViewType.UserDefined;
+        }
+
+        public void OnResetWindow()
+        {
+            if (!OnCanResetWindow()) return;
+            // A window remembered earlier needs no clearing: leaving UserDefined overwrites it
+            // with the limits that are set here.
+            OpenMax180Window();
+        }
+
         public override void OnCamOri()
         {
             var doScan = new DoScanWork(this);
@@ -108,6 +153,9 @@
         {
             base.OnConfigurationSaved(sender, e);
             InitializeSettingsTransformation();
+            // The remembered window was read under the previous transformation, so its numbers may
+            // no longer mean the same angles.
+            restoreUserWindow = null;
         }
     }
 
